Releasing a drag on the round list feels wrong. The list always tries to settle on the item nearest the centre. At the same moment, the ScrollRect's own inertia keeps pushing the content along. A quick flick fights the snap and then lands close to where the finger let go, not where the swipe was heading. Flicking should carry the list as far as the release speed suggests and settle cleanly on the item there. In loop mode it should keep going the way it was thrown. It should be possible to limit how many items one flick can pass, or to switch the behaviour off.

Today the release path does almost nothing. OnEndDrag clears m_isDraging and m_isToTarget. From the next Update on, UpdateAllShownItemsPos is no longer dragging and has no target, so it eases toward curSelect * m_itemDistance. curSelect is the item nearest the current position, found with floor((pos + d/2) / d). Meanwhile Unity's ScrollRect, with inertia on and not dragging, keeps moving the content in its LateUpdate and decays the velocity. Each frame our MoveTowards pulls the content back toward the nearest item by up to speed * deltaTime. Then the ScrollRect pushes it forward again. curSelect keeps changing while this happens, so the two motions fight until the inertia dies out. The result is a stutter, and the list ends up near the release point, not where the swipe was heading.

I could turn inertia off in Init, as Init already does for movementType. That removes the fight but throws the swipe away, because every release would only snap to the nearest item. I could also wait until the ScrollRect velocity drops below some threshold before snapping. That leaves the fight and adds a second tuning value. The cleaner route is to predict where inertia would have stopped and make that the target. The file already has a mechanism for this: m_isToTarget and m_toTargetPos, which MovePanelToItemIndex uses. With m_isToTarget set, the eased snap heads for the target, takes the shorter way round in loop mode, and commits a ToggleGroup selection when pos == toPos. A flick only has to fill in the target and stop the ScrollRect's own movement. The ToggleGroup commit then works unchanged.

The prediction follows the ScrollRect's own decay. Its velocity is multiplied by decelerationRate to the power of the elapsed time, so v(t) = v0 * r^t. Integrating gives a remaining travel of v0 / -ln(r). With the default rate of 0.135, -ln(r) is about 2.0025, so the content would glide about half its release speed in units. A rate of 0 stops at once and gives no travel. A rate of 1 never stops and would project forever. Both cases fall back to zero travel, which means the nearest item, as today. If inertia is off, the ScrollRect does not track a release velocity anyway, so no projection is made.

The release velocity comes from m_scrollRect.velocity in OnEndDrag. For the vertical case it is velocity.y. For the horizontal case it is -velocity.x, matching GetPos, which negates x so that the position grows as the list advances. The velocity must be read before StopMovement, which zeroes it. After that call the ScrollRect no longer moves the content, and the eased snap is the only motion. Because OnEndDrag is a second IEndDragHandler on the same GameObject as the ScrollRect, the two handlers run in component order. The ScrollRect's own OnEndDrag only clears its dragging flag, so the velocity is the same whichever runs first.

Turning travel into an item works in slot units. The nearest slot uses the same floor((pos + d/2) / d) formula. The projected landing is (pos + travel) / d. The step count is the difference between these, clamped, and then rounded with floor(x + 0.5) so that it matches the nearest-item rule rather than banker's rounding. The target slot is nearest + steps, and the target position is that slot times d. Slots are not wrapped here. In loop mode, UpdateAllShownItemsPos already shifts m_toTargetPos by the same amount it shifts pos when wrapping. In non-loop mode I clamp the slot to 0..count-1, the range that the content size of (count - 1) * d + view allows.

Loop mode needs a cap. UpdateAllShownItemsPos reverses any target more than loopSize / 2 away. A long flick in a 10-item loop that projects six or more items ahead would therefore turn round and run backwards. It would still land on an equivalent index, but it would look broken. The nearest slot is at most d/2 from pos. Capping the steps at (count - 1) / 2 keeps the target at most (count - 1) * d / 2 + d / 2 = loopSize / 2 away. The reversal test is a strict >, so the flick always runs forward. For 10 items the cap is 4, so the target is at most 450 from pos against a half loop of 500. For 3 items the cap is 1, giving at most 150 against 150, which is not greater. For 2 items the cap is 0, so a flick settles on the nearest item. In a two-item loop either direction reaches the same other item anyway. On top of that, a user limit of maxFlickItemNum applies when it is positive. This lets a picker-style wheel advance one item per swipe.

There is one more interaction, with the loop wrap. The wrap currently runs on every frame, including during a drag. It moves the content by a whole loop, for example from -30 to 970. The ScrollRect probably derives its drag velocity from frame-to-frame position changes. A jump like that would feed a huge velocity into the very value I now rely on at release, and the flick would always hit the cap. I will skip the wrap while dragging. This is safe because PlaceShownItems picks items with the slot taken modulo the count, and it places them by slot, not by wrapped index. With the content Unrestricted in loop mode, an unwrapped position shows exactly the same items. The first Update after release wraps pos and shifts the fresh m_toTargetPos with it.

First example, without a move limit: a 10-item loop, d = 100, default rate, release at pos 230 with content velocity 600. Currently the list tugs back toward slot 2 (200) while inertia pushes it toward roughly 530. It settles wherever the nearest item is once the velocity has faded. With the new lines, travel is 600 / 2.0025 ≈ 299.6, nearest is floor(280 / 100) = 2, and steps are 529.6 / 100 - 2 ≈ 3.30, which rounds to 3. The target is slot 5 at 500, and the list eases there at speed 600 per second. For a ToggleGroup, item 5 is committed on arrival.

Second example: release at an unwrapped pos of -30, moving backwards at 900. Travel is about -449.4, nearest is floor(20 / 100) = 0, and steps are -4.79, clamped to -4. The target is -400. The next Update wraps pos to 970 and the target to 600. |600 - 970| = 370 is under 500, so the list runs backwards to item 6. If it had been allowed to project five items, the target would have been 500, 470 away, which is still fine. But seven items would have reversed it, and the cap prevents that.

OnBeginDrag still clears m_isToTarget, so grabbing the list mid-flick cancels the glide. Its comment says the release goes to the nearest item, which is no longer the whole truth and needs mending. The same holds for the m_isToTarget doc, which names only MovePanelToItemIndex as a setter, and for the Chinese class summary, which says the list snaps to the nearest item. OnEndDrag also has to bail out before touching m_scrollRect when Init has not succeeded, when the list is empty, or when d is not positive, because the slot arithmetic divides by it.

The new behaviour is on by default through a public isFlick field. Existing prefabs pick up the field initialiser, so they get the flick. Setting it to false restores exactly today's release path: the early return leaves only the two cleared flags. maxFlickItemNum defaults to 0, meaning no limit beyond the loop cap. No public method signature changes, so the Lua bindings for Init, SetItemCount, SelectItem and MovePanelToItemIndex keep working.

A test can add the list to a ScrollRect as the existing button tests do, call Init with 10 items, and set the scroll position. It can then assign ScrollRect.velocity, which has a public setter, and call OnEndDrag. The test should check that the list ends on item 5 for the first example. It should check that a huge velocity in a 10-item loop stops after 4 items in the flick's direction. It should check that a non-loop list clamps to the last item, that maxFlickItemNum = 1 moves a single item, and that isFlick = false behaves as before.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// 简易无限循环滚动列表：选中的Item停在视口中间，两边各显示(showItemNum - 1) / 2个，离中间越远越透明（alphaCurve）。
-/// 停止滚动后对齐到最近的Item；单选组样式时对齐到的Item即为选中。模板tmpItemObjectRtf，显示对象用完回收到池里。
+/// 停止滚动后对齐到最近的Item（isFlick时松手按惯性速度甩到落点附近的Item）；单选组样式时对齐到的Item即为选中。
+/// 模板tmpItemObjectRtf，显示对象用完回收到池里。
 /// </summary>
 [CustomLuaClass]
 public class RoundListEX : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -29,6 +30,8 @@
     public AnimationCurve alphaCurve;                           //透明度曲线（按离中间的距离，0~1）
     public bool isLoop = true;                                  //是否循环
     public bool isFade = true;                                  //是否渐变
+    public bool isFlick = true;                                 //松手时按速度甩到惯性落点的Item
+    public int maxFlickItemNum = 0;                             //一次甩动最多越过的Item数（<=0不限）
 
     private ScrollRect m_scrollRect;
     private RectTransform m_containerTrans;
@@ -68,8 +71,8 @@
     private float m_itemDistance;
     private int m_halfShowNum;
     /// <summary>
-    /// Set by MovePanelToItemIndex; while it is true the eased snap heads for m_toTargetPos instead
-    /// of the nearest item.
+    /// Set by MovePanelToItemIndex, and by OnEndDrag for a flick; while it is true the eased snap
+    /// heads for m_toTargetPos instead of the nearest item.
     /// </summary>
     private bool m_isToTarget;
     private float m_toTargetPos;
@@ -294,6 +297,33 @@
     }
 
     /// <summary>
+    /// 松手时的对齐目标：按ScrollRect惯性本来会滑到的位置取最近的Item
+    /// </summary>
+    private float GetFlickTargetPos(float pos, float velocity)
+    {
+        // ScrollRect scales its velocity by decelerationRate to the power of the elapsed time, so
+        // inertia would carry the content velocity / -ln(rate) further: 600 at the default 0.135
+        // gives about 300. A rate of 0 stops at once and a rate of 1 never stops; both, like a
+        // ScrollRect without inertia, land on the nearest item.
+        float rate = m_scrollRect.decelerationRate;
+        float travel = m_scrollRect.inertia && rate > 0f && rate < 1f ? velocity / -Mathf.Log(rate) : 0f;
+        int nearest = Mathf.FloorToInt((pos + m_itemDistance * 0.5f) / m_itemDistance);
+        float steps = (pos + travel) / m_itemDistance - nearest;
+        // In loop mode a flick passes at most (count - 1) / 2 items, so the target stays within
+        // half a loop and the shorter-way-round rule in UpdateAllShownItemsPos keeps the flick's
+        // direction: 10 items allow 4, 2 items allow none.
+        float maxSteps = isLoop ? (m_itemTotalCount - 1) / 2 : m_itemTotalCount;
+        if (maxFlickItemNum > 0) maxSteps = Mathf.Min(maxSteps, maxFlickItemNum);
+        steps = Mathf.Clamp(steps, -maxSteps, maxSteps);
+        // Rounded the same way as the nearest item: pos 230 with travel 300 gives 2 + 3 = slot 5.
+        int target = nearest + Mathf.FloorToInt(steps + 0.5f);
+        // Without loop the target stays between the first and the last item. In loop mode the
+        // slot may lie outside the loop; UpdateAllShownItemsPos wraps it together with pos.
+        if (!isLoop) target = Mathf.Clamp(target, 0, m_itemTotalCount - 1);
+        return target * m_itemDistance;
+    }
+
+    /// <summary>
     /// 循环时越过两端的位置绕回来；停止拖动后向目标（或最近的Item）对齐，单选组对齐后选中；再摆放显示的Item
     /// </summary>
     private void UpdateAllShownItemsPos(bool isForce = false)
@@ -301,8 +331,11 @@
         float pos = GetPos();
         float loopSize = m_itemDistance * m_itemTotalCount;
         // Loop wrap: with 10 items of 100, a position of -30 becomes 970, and the target shifts by
-        // the same 1000 so a pending move keeps its place relative to the items.
-        if (isLoop && loopSize > 0 && (pos < 0 || pos >= loopSize))
+        // the same 1000 so a pending move keeps its place relative to the items. The wrap waits
+        // until the drag ends, so a whole-loop jump does not enter the ScrollRect's drag velocity
+        // that a flick reads on release; slots are taken modulo the count, so an unwrapped
+        // position still shows the same items.
+        if (isLoop && !m_isDraging && loopSize > 0 && (pos < 0 || pos >= loopSize))
         {
             float wrapped = Mathf.Repeat(pos, loopSize);
             m_toTargetPos += wrapped - pos;
@@ -411,8 +444,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // A drag cancels any pending move, so on release the snap goes to the nearest item
-        // instead.
+        // A drag cancels any pending move or flick; on release the flick target, or the nearest
+        // item when isFlick is off, takes over.
         m_isDraging = true;
         m_isToTarget = false;
     }
@@ -421,6 +454,14 @@
     {
         m_isDraging = false;
         m_isToTarget = false;
+        if (!m_isInit || !isFlick || m_itemTotalCount == 0 || m_itemDistance <= 0) return;
+        // The release speed is read before StopMovement clears it; horizontal x is negated as in
+        // GetPos. Stopping the ScrollRect's own inertia leaves the eased snap as the only motion,
+        // and a ToggleGroup selection is committed when it arrives.
+        float velocity = isVertical ? m_scrollRect.velocity.y : -m_scrollRect.velocity.x;
+        m_toTargetPos = GetFlickTargetPos(GetPos(), velocity);
+        m_scrollRect.StopMovement();
+        m_isToTarget = true;
     }
 
     private void PushItemObjRtf(RectTransform item)
